On the full board, a tapped order or cancel can go out against a different symbol than the one the user tapped. The order is completed only after the account check, and the cancel only after the user has answered the question. Both read the board's symbol at that later moment, and the order also reads the quantity box and the positions then. If the board's symbol information changes while either is pending, the request mixes the tapped row with another symbol's details. Orders and cancels should use the symbol, and orders also the quantity and positions, that the board held at the tap.

Both `AccountOrderCheck` and `SideCancelSelector` are continuations: they are built when the flow starts and invoked once something the user may have to act on has finished. What they carry from the start is only part of what they need. `AccountOrderCheck` keeps the side and the row price, and `SideCancelSelector` keeps the side and the grouped orders. The symbol comes from `vm._osInfoOpt` inside `Invoke`, which is after the wait. So the first half of each request belongs to the tap and the second half to whatever the board holds at the end.

That gap matters because `_osInfoOpt` is not fixed for the life of the board. The board subscribes a `ResetOsInfoHandler` to its symbol-info view model, so the value is probably replaced, or emptied for a while, whenever that information changes. If it is empty at the moment of the answer, `someValue` probably fails. If it already holds another symbol, nothing fails at all, which is worse for a trading screen.

Take a buy tap on a limit row at 1500 with symbol A on the board and 100 in the quantity box. While the account check is pending, the board moves to symbol B and the box becomes 1. Under the present lines `si` is B's info, `priceChk` reads 1, and the position lookup asks B's `_posSumSet`, while `p` is still 1500 from the tapped row. The result is an order for 1 of B at A's price. With the values held from the tap, the same sequence gives 100 of A at 1500, checked against A's positions.

For the cancel, suppose the tapped row holds one order on A and the user answers yes after the board has moved to B. Today `Orders` still names the order on A, while `si` describes B, so the request pairs an order on A with B's symbol, code and name. Afterwards the order and the symbol both belong to A. Declining still returns `Zero()` before any symbol is looked at.

The constructors are the right moment to take these values. The board passes a new `AccountOrderCheck` as an argument to `navToSetIfNeedBe`, and the cancel flow creates its `SideCancelSelector` before binding it to the confirm step, so both exist before the wait begins. Their parameters stay as they are, and the extra state is read from the view model that is already handed in. I considered comparing the symbol on return and dropping the request when it differs, but a user who has just said yes to a cancel would then see nothing happen while the order stays live.

I keep the symbol as the option and leave `someValue` in `Invoke`. Unwrapping it in the constructor would move a failure to the tap itself, even for a cancel that is then declined. One case does shift: if the information is missing at the tap and arrives during the wait, the request now fails where it would have gone through. I accept that, since a tap without a known symbol has nothing reliable to act on, and rows probably are not there to tap in that state.

The quantity is held as the result of `priceChk`, so an invalid box still reaches the same `Bind` with the same "数量" label. The positions are held as the lookup that `orderBase` already expects, bound to the position set of the tap. The cost is that a set replaced for the same symbol during the wait is no longer picked up. I prefer that to closing against another symbol's positions. The commodity, `_secT`, `_expDay`, the margin choices and the user setting are still read late. The setting should be, because the account check may lead through the settings. It still has to be checked that `_secT` does not change along with the symbol.

A test should build each continuation with symbol A on the view model, switch `_osInfoOpt` to B, and then invoke it, expecting A in the request. For the order it should also change the quantity box and the position set in between, expecting the original quantity and lookup. A second pair without any switch should give the same request as today, and a declined cancel should send nothing even when the symbol option is empty.

@@ -46,7 +46,9 @@
         /// After the account check of a board order: the row's price (limit, or market for any
         /// other row), the quantity in the board's box, the board's cash/margin kind and margin
         /// term, and the position check of orderBase, sent as a Zaraba order on the order-book
-        /// route through confirmOrOrder under the busy overlay.
+        /// route through confirmOrOrder under the busy overlay. The symbol, the quantity and the
+        /// positions are those the board held at the tap: the board may move on to another symbol
+        /// while the account check is pending.
         /// </summary>
         [Serializable]
         internal sealed class AccountOrderCheck : FSharpFunc<BaseDef.AccountType, FSharpAsync<Unit>>
@@ -54,26 +56,34 @@
             public OrderFullBoardVM @this;
             public BaseDef.Side side;
             public RowPrice price;
+            public FSharpOption<OrderUtil.OrderSymbolInfo2> osInfoOpt;
+            public CommonUtil.Check<decimal> qtyChk;
+            public FSharpFunc<BaseDef.Side, FSharpOption<MELSALIN.Model.CommonType.PosSum>> psOptBySide;
 
             internal AccountOrderCheck(OrderFullBoardVM @this, BaseDef.Side side, RowPrice price)
             {
                 this.@this = @this;
                 this.side = side;
                 this.price = price;
+
+                // Taken here, before the account check runs, so that they belong to the tapped row.
+                var posSumSet = @this._posSumSet;
+                this.osInfoOpt = @this._osInfoOpt;
+                this.qtyChk = OrderUtil.priceChk(@this._oNumBox.NumOpt, "数量");
+                this.psOptBySide = FuncConvert.FromFunc<BaseDef.Side, FSharpOption<MELSALIN.Model.CommonType.PosSum>>(sd => posSumSet.psOptBySide(sd));
             }
 
             public override FSharpAsync<Unit> Invoke(BaseDef.AccountType accT)
             {
                 var vm = @this;
                 var s = side;
-                var osii = CommonUtil.someValue<OrderUtil.OrderSymbolInfo2>(vm._osInfoOpt);
+                var osii = CommonUtil.someValue<OrderUtil.OrderSymbolInfo2>(osInfoOpt);
                 var si = osii.symbolInfo;
                 bool isSasi = price.Tag == RowPrice.Tags.RPSasi;
                 decimal p = isSasi ? ((RowPrice.RPSasi)price).item : 0m;
-                var posSumSet = vm._posSumSet;
-                var chk = CommonUtil.check.Bind(OrderUtil.priceChk(vm._oNumBox.NumOpt, "数量"), FuncConvert.FromFunc<decimal, CommonUtil.Check<OrderUtil.Order>>(qty =>
+                var chk = CommonUtil.check.Bind(qtyChk, FuncConvert.FromFunc<decimal, CommonUtil.Check<OrderUtil.Order>>(qty =>
                     CommonUtil.check.Bind(OrderUtil.orderBase(vm.Commodity, vm._cMrgnSub.Value, si.Symbol, si.Exchange, qty, s, vm._secT, vm._expDay, accT,
-                            OrderUtil.uToClosePos(vm.Commodity, vm._setMgr.UserSetting), FuncConvert.FromFunc<BaseDef.Side, FSharpOption<MELSALIN.Model.CommonType.PosSum>>(sd => posSumSet.psOptBySide(sd)),
+                            OrderUtil.uToClosePos(vm.Commodity, vm._setMgr.UserSetting), psOptBySide,
                             OrderUtil.mrgnTTBySide(vm._mrgnTTSetV, s), null, BaseDef.OrdRoute.OrdBook),
                         FuncConvert.FromFunc<OrderUtil.Order, CommonUtil.Check<OrderUtil.Order>>(o => CommonUtil.check.Return(new OrderUtil.Order(o.execM, o.ordId4, o.chkInsider, o.symbol2, o.exchange, o.securityType, o.side2, o.cashMargin, o.marginTradeType,
                             BaseDef.OrderType.Zaraba, isSasi ? BaseDef.PriceT.Sasine : BaseDef.PriceT.Nariyuki, p, o.quantity, o.closePositionOpt, o.triggerOpt, o.timeTriggerOpt, o.uTurnOpt, o.timeInForce, o.expireDay, o.closePositionIdsOpt, o.accountType, o.orderRoute))))));
@@ -87,7 +97,9 @@
         /// <summary>
         /// After the board's cancel question: nothing when declined; otherwise the row's one order
         /// goes through confirmOrCancel, several orders through confirmOrSeleCancel, both on the
-        /// order-book route and under the board's busy overlay.
+        /// order-book route and under the board's busy overlay. The symbol is the one the board
+        /// held before the question was put, the one the orders belong to, even if the board has
+        /// moved on to another symbol by the time of the answer.
         /// </summary>
         [Serializable]
         internal sealed class SideCancelSelector : FSharpFunc<bool, FSharpAsync<Unit>>
@@ -95,12 +107,16 @@
             public OrderFullBoardVM @this;
             public BaseDef.Side side;
             public GroupedOrds Orders;
+            public FSharpOption<OrderUtil.OrderSymbolInfo2> osInfoOpt;
 
             internal SideCancelSelector(OrderFullBoardVM @this, BaseDef.Side side, GroupedOrds Orders)
             {
                 this.@this = @this;
                 this.side = side;
                 this.Orders = Orders;
+
+                // Taken here, before the question is put, so that it belongs to the orders.
+                this.osInfoOpt = @this._osInfoOpt;
             }
 
             public override FSharpAsync<Unit> Invoke(bool ok)
@@ -108,7 +124,7 @@
                 if (!ok)
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 var vm = @this;
-                var osii = CommonUtil.someValue<OrderUtil.OrderSymbolInfo2>(vm._osInfoOpt);
+                var osii = CommonUtil.someValue<OrderUtil.OrderSymbolInfo2>(osInfoOpt);
                 var si = osii.symbolInfo;
                 FSharpList<MELSALIN.Model.CommonType.Ordering> ords = Orders.ordsValue;
                 FSharpFunc<Unit, Unit> afterF = new AfterFHandler { @this = vm };
